Content wiring mistakes currently pass silently. Two prefab assets can be given the same resource name, although ResourceDB and saves find assets by that name. A world object template can be left without any catalog entry, or be handed to several. Registration finishes normally in every case, and the mistake only shows up later in play or in a save.

After registering the content, a caller should be able to ask for a readable list of these mistakes, empty when there are none. Registration itself must keep building exactly what it builds today and must not start failing.

Register is the one moment when all the content comes into being, and it returns nothing. It names layers, runs the build steps and ends by registering the title and level scenes. Whoever calls it learns only that no exception came out. The example driver simply calls GameContent.Register() and carries on, so a wiring mistake made in one of the build steps has no place to surface.

The first mistake concerns names. Asset<T> makes a prefab, gives it a ResourceDBNameComponent and sets the resource name to whatever string it was handed. Its own summary says ResourceDB and saves find the asset by that name, so the name acts as a key, yet nothing compares it with the names already given out. With two assets under one name, a lookup can probably return only one of them, and which one depends on ResourceDB, which I would have to check. Either way the author of the second asset gets no hint.

The second mistake concerns the link between templates and catalog entries. Catalog sets CanonicalInstance to the template and adds a CatalogReferenceComponent that points back to the entry. A template that is built but never passed to Catalog gets no such reference from here. A template passed twice gets two reference components, each pointing at a different entry, and code that asks for the component will probably see just one. Copying a block of content and forgetting to change an argument is an easy way into either state.

I could throw from Asset or Catalog at the moment a clash appears. That would be loud, but it would turn content that registers today into content that does not, and I cannot rule out that some existing pair of assets already shares a name. The task also says registration must not start failing. A separate question, asked after Register, leaves the build alone and lets the example driver or a test decide how strict to be. It also gathers every mistake in one go instead of stopping at the first.

So the helpers keep a record as they work: Asset notes each name, Template notes each template it returns, and Catalog notes each template it links. FindContentProblems reads the three records and returns a list of sentences. I prefer this to searching the live objects for components afterwards, because that would need a way to enumerate prefabs that I would have to find elsewhere, and it could pick up objects that did not come from these helpers.

The records are static, and the summary of Register asks for one call after each Host.Reset, so a process can register more than once. If they simply grew, the second round would make every asset name look used twice. Register therefore clears all three before it does anything else. If a build step throws midway, the records hold what was made up to that point, and the next Register starts clean again.

Asset names and template names have to stay separate. The program builds a template called SquireToken and then a catalog entry also called SquireToken, which is an ordinary pairing and not a mistake. Only the catalog entry goes through Asset, so only it carries a resource name from there. Putting both into one list would flag that healthy pair, so the repeated-name check looks only at names that Asset recorded.

Take that badge as an example. Suppose a second call to Catalog also uses the name SquireToken, with a different template. Under the present lines both assets are created with the same resource name and Register returns as usual. Under the new lines both are still created in the same way, and FindContentProblems returns one sentence, "Asset name 'SquireToken' is used by 2 assets". With the single entry, the name is recorded once and nothing is said about it.

As a second example, suppose Template makes Campfire and nobody passes the result to Catalog. Today that template is returned and nothing more happens. With the record in place the list contains "Template 'Campfire' has no catalog entry". If the same object goes to Catalog for two entries, the message is "Template 'Campfire' is shared by 2 catalog entries". That sharing check runs over everything Catalog received, so an object that some build step makes without Template is still covered when it is shared.

Two smaller points matter. I group and subtract with System.Linq, because GroupBy and Except keep the order of first appearance, which makes the output stable from run to run. The messages also read the name from the template object, so the question belongs after Register and before the next Host.Reset; after a reset those objects may no longer be usable. A template left without an entry on purpose would be listed too, and since the result is advice only, the caller can accept it.

A test should register the real content and look at the returned list, which either comes back empty or points at something worth settling. It should then do a Host.Reset, register again and expect the same list, which pins down the clearing. The mistakes themselves need a build step that makes them, since the helpers are private: one repeated asset name, one template without an entry and one shared template, each expected to give exactly one sentence with the right name and count.

@@ -1,6 +1,7 @@
 // Content: the project's layers, its prefab assets and tuning definitions, and its two scenes,
 // built in plain C# (what Unity keeps in the project settings, prefab and scene files).
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.Catalog;
 using Assets.Scripts.Components.Tuning;
@@ -18,12 +19,22 @@
         const int kGameObjectLayer = 8;
         const int kTerrainLayer = 9;
 
+        // What the last Register made, in the order it was made, for FindContentProblems to check.
+        static readonly List<string> sMadeAssetNames = new List<string>();
+        static readonly List<GameObject> sMadeTemplates = new List<GameObject>();
+        static readonly List<GameObject> sCatalogedTemplates = new List<GameObject>();
+
         /// <summary>
         /// Names the layers, makes every prefab asset and registers the scenes. Call it once after
-        /// each Host.Reset, before the first scene loads.
+        /// each Host.Reset, before the first scene loads. FindContentProblems then tells whether
+        /// the content is wired up properly.
         /// </summary>
         public static void Register()
         {
+            sMadeAssetNames.Clear();
+            sMadeTemplates.Clear();
+            sCatalogedTemplates.Clear();
+
             LayerMask.SetLayerName(kGameObjectLayer, "GameObject");
             LayerMask.SetLayerName(kTerrainLayer, "Terrain");
             LayerMask.SetLayerName(10, "TerrainLevelModifier");
@@ -43,11 +54,51 @@
             Host.RegisterScene(LevelSceneName, BuildLevel);
         }
 
-        /// <summary>A tuning prefab asset that ResourceDB and saves find by its name.</summary>
+        /// <summary>
+        /// Describes each wiring mistake in the content the last Register made: asset names used
+        /// more than once, templates without a catalog entry, and templates that several entries
+        /// share. The list is empty when there are none. Ask after Register and before the next
+        /// Host.Reset; the content itself is left as it is.
+        /// </summary>
+        public static List<string> FindContentProblems()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (IGrouping<string, string> uses in sMadeAssetNames.GroupBy(name => name))
+            {
+                int count = uses.Count();
+                if (count > 1)
+                {
+                    problems.Add("Asset name '" + uses.Key + "' is used by " + count + " assets");
+                }
+            }
+
+            foreach (GameObject template in sMadeTemplates.Except(sCatalogedTemplates))
+            {
+                problems.Add("Template '" + template.name + "' has no catalog entry");
+            }
+
+            foreach (IGrouping<GameObject, GameObject> entries in sCatalogedTemplates.GroupBy(template => template))
+            {
+                int count = entries.Count();
+                if (count > 1)
+                {
+                    problems.Add("Template '" + entries.Key.name + "' is shared by " + count + " catalog entries");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A tuning prefab asset that ResourceDB and saves find by its name, so no two assets
+        /// should share one.
+        /// </summary>
         static T Asset<T>(string name) where T : Component
         {
             GameObject prefab = ContentUtil.Prefab(name);
             prefab.AddComponent<ResourceDBNameComponent>().SetResourceName(name);
+            sMadeAssetNames.Add(name);
             return prefab.AddComponent<T>();
         }
 
@@ -74,6 +125,7 @@
             box.center = new Vector3(0f, size.y / 2f, 0f);
             template.AddComponent<MeshRenderer>().sharedMaterial = Blank();
             template.AddComponent<InteractionProviderComponent>().Set("m_Interactions", new List<InteractionDefinition>(offered));
+            sMadeTemplates.Add(template);
             return template;
         }
 
@@ -89,6 +141,7 @@
             catalog.CanonicalInstance = template;
             catalog.CanBePickedUp = canBePickedUp;
             template.AddComponent<CatalogReferenceComponent>().Catalog = catalog;
+            sCatalogedTemplates.Add(template);
             return catalog;
         }
 
